Every mutating call on a sorted list re-sorts the whole list at once. Code that fills or edits the list piece by piece, with a loop of single adds, removes or inserts, pays one full sort per call even though only the final order matters. AddRange helps only when all the items already sit in one collection. Callers want a way to group a run of changes so that the list is sorted once when the group ends. Groups should nest, and the list must end up sorted even if a change inside the group throws.

Today every hidden mutator on the list ends in a call to the parameterless Sort: Add, AddRange, Insert, InsertRange, RemoveAt, RemoveRange, ForEach and Reverse always do, and Remove and RemoveAll do when they changed something. Sort runs base.Sort with Comparer and then base.Reverse when SortOrder is Descending. The comment in Add already admits the cost: adding n items one at a time means n full sorts. A loop that builds a list of a thousand entries, the way a log entry list might be filled one entry at a time, sorts a thousand times. Only the last of those sorts produces an order anyone reads.

The fix I want is a deferred update. While an update is open, the mutators still change the items, but the sort they ask for is only recorded. When the outermost update closes, the list is sorted once if any sort was requested. Since every mutator funnels into the one parameterless Sort, the whole feature can hinge on that method. I don't need to touch each mutator. Sort(IComparer), the private Sort overloads and the private Reverse overload all end in the same Sort, so they defer too.

I considered making callers collect items and use AddRange. That covers additions only, and the code itself shows why it is not enough. Removals, inserts at an index and ForEach edits to the items each trigger their own sort, and there is no range form for mixed changes. Another option is a flag on the constructor that turns off automatic sorting for good, but that gives up the class's promise that the list is always ordered. A scoped update keeps that promise at every point outside the update.

Concretely, I add a private counter _updateDepth, a private flag _sortPending, and a read-only IsUpdating that reports whether the counter is above zero. BeginUpdate increments the counter. EndUpdate decrements it, and when it reaches zero with _sortPending set, it calls Sort. At the top of Sort, if _updateDepth is above zero, I set _sortPending and return. Otherwise I clear _sortPending and go on to the existing try block. The try and catch stay exactly as they are, so a failing comparer is still logged as a warning and not thrown, including when the sort runs from EndUpdate.

Nesting follows from the counter. Inner BeginUpdate and EndUpdate pairs only move the depth, and only the outermost EndUpdate can sort. An EndUpdate with no open update is a caller bug. Letting the counter go negative would break later updates, because a later BeginUpdate would only bring the depth back to zero and Sort, which defers only while the depth is above zero, would not defer. So in that case EndUpdate throws InvalidOperationException and leaves the counter at zero. That exception can only come from the new method, so no existing caller sees a different result.

To make the throwing case safe, I also add BatchUpdate(Action). It opens an update, runs the action, and closes the update in a finally block. If the action throws part way through, the list is still sorted before the exception leaves. Callers who don't want to pair the calls by hand can use this. A null action throws inside the try, and the finally still closes the update.

Here is an example. Take an ascending list of integers holding [1, 2, 3]. Under the present lines, Add(0) followed by Add(5) sorts twice, passing through [0, 1, 2, 3] and ending at [0, 1, 2, 3, 5]. Under the new lines, inside an update, the list reads [1, 2, 3, 0, 5] right after the two adds, and it becomes [0, 1, 2, 3, 5] at EndUpdate with a single sort. Outside an update, the same two calls behave exactly as today, because the depth is zero and Sort runs straight through.

Reverse needs a moment's thought. It toggles SortOrder and then calls Sort. Inside an update the toggle happens at once but the reorder waits. With [1, 2, 3], Reverse inside an update leaves the items as [1, 2, 3] with SortOrder Descending, and EndUpdate produces [3, 2, 1]. Two Reverse calls inside one update restore Ascending, and EndUpdate sorts ascending again, which is the right answer. Sort(IComparer) still calls Init right away, so the new comparer and the reset to Ascending take effect immediately, and only the reorder is deferred.

Some cases stay untouched. Remove of a missing item and RemoveAll that matches nothing never call Sort, so they leave _sortPending as it was. An update in which nothing changed ends without sorting. The collection constructor calls Sort while the counter still has its default of zero, so it sorts as before. Reads during an update, such as indexing or enumerating, see the unsorted intermediate state. That is the point of the feature, and the doc comments have to say so plainly.

Several comments become false and need mending. The header says the list is re-sorted after every mutating call, which is now true only outside an update. The Add comment about n sorts should mention that Add calls inside an update sort once. The ForEach comment says the list is re-sorted after the action, and inside an update that now waits for EndUpdate. The Reverse example should say that inside an update only SortOrder changes until the update ends. The Sort doc gets a line saying it is deferred while an update is open.

The new names come from my own choice. A derived list such as the log entry list probably does not declare BeginUpdate, EndUpdate, BatchUpdate or IsUpdating, but that still has to be checked, because a clash would change what those derived calls reach. The counter is plain instance state with no locking. That matches the rest of the class, which has no synchronisation around its sorts either.

Tests should pin down several things. Adds inside an update leave insertion order until EndUpdate, then match the fully sorted result. Nested updates sort only at the outermost end. An update with no change, or with only a failed Remove, does not sort, which can be checked with a counting comparer. EndUpdate without BeginUpdate throws and leaves later adds sorting normally. BatchUpdate sorts even when its action throws. Reverse inside an update yields [3, 2, 1] from [1, 2, 3] only after the update ends.

@@ -1,6 +1,8 @@
 /*
  * Keeps a List<TValue> ordered by re-sorting the whole list after every mutating call that this
- * class hides with new. Sort orders with Comparer and then reverses the list when SortOrder is
+ * class hides with new. Between BeginUpdate and the matching EndUpdate (or inside BatchUpdate) the
+ * sort is deferred: mutators only record that a sort is due, and the outermost EndUpdate sorts
+ * once. Sort orders with Comparer and then reverses the list when SortOrder is
  * Descending, and Reverse toggles SortOrder instead of reversing in place, so the order holds
  * through later additions. Init sets Comparer and resets SortOrder to Ascending, and every
  * constructor and Sort(IComparer) goes through it. Because the members hide rather than override,
@@ -40,6 +42,23 @@
         public ESortOrder SortOrder { get; private set; }
 
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; sorting waits while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a sort was requested during an update, so the outermost EndUpdate knows to sort.
+        /// </summary>
+        private bool _sortPending;
+
+        /// <summary>
+        /// True while an update opened with <see name="BeginUpdate"/> defers sorting.
+        /// </summary>
+        public bool IsUpdating {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected CSortList() : this((IComparer<TValue>)null) { }
@@ -97,7 +116,8 @@
         public new void Add(TValue cfgVal_) {
             base.Add(cfgVal_);
             // Each call sorts the full list, so adding n items one at a time costs n sorts;
-            // AddRange sorts once.
+            // AddRange sorts once, and so do any number of Add calls made inside an update opened
+            // with BeginUpdate.
             Sort();
         }
 
@@ -116,7 +136,7 @@
         /// <param name="action_"></param>
         public new void ForEach(Action<TValue> action_) {
             // The list is re-sorted after the action so the order reflects any changes the action
-            // made to the items.
+            // made to the items; inside an update the re-sort waits for the outermost EndUpdate.
             base.ForEach(action_);
             Sort();
         }
@@ -205,7 +225,8 @@
         /// </summary>
         public new void Reverse() {
             // Example: an ascending list [1, 2, 3] becomes Descending and sorts to [3, 2, 1]; a
-            // second call restores [1, 2, 3].
+            // second call restores [1, 2, 3]. Inside an update only SortOrder toggles here; the
+            // items are reordered when the update ends.
             if (SortOrder == ESortOrder.Ascending) {
                 SortOrder = ESortOrder.Descending;
             } 
@@ -251,9 +272,53 @@
         }
 
         /// <summary>
+        /// Defer sorting until the matching <see name="EndUpdate"/>. Calls may be nested; only the
+        /// outermost EndUpdate sorts. Until then the items keep the order the mutators left them in.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// End an update started by <see name="BeginUpdate"/>. When the outermost update ends and a
+        /// sort was requested meanwhile, the list is sorted once.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _sortPending) {
+                Sort();
+            }
+        }
+
+        /// <summary>
+        /// Run <paramref name="action_"/> as one update: the list is sorted at most once, after the
+        /// action returns or throws.
+        /// </summary>
+        /// <param name="action_"></param>
+        public void BatchUpdate(Action action_) {
+            BeginUpdate();
+            try {
+                action_();
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Sort the items in the list using the <see name="Comparer"/> and <see name="SortOrder"/>.
+        /// While an update is open the sort is deferred until the outermost <see name="EndUpdate"/>.
         /// </summary>
         public new void Sort() {
+            // While an update is open the sort is only recorded; the outermost EndUpdate runs it.
+            if (_updateDepth > 0) {
+                _sortPending = true;
+                return;
+            }
+            _sortPending = false;
 
             string methodName = string.Format("CSortList<{0}, {1}>.Sort: ",
                 typeof(TValue).Name, typeof(TDefaultComparer).Name);
